Before a year is reorganised, the document references are checked against the document databases. That check can only be started by starting the reorganisation itself. If every document is present, the year is reorganised at once. If one is missing, the caller gets a general error and the details go only to the log.

An administrator should be able to run the consistency check on its own, at any time and without changing any data. The result should say how many references were checked and which documents are missing. Reorganising a year must behave exactly as it does today.

Today Reorganisiere is one piece: it opens a context and a transaction, compares the document references with the document databases, and then either throws or goes on to run spDoReorganisation, commit and shrink the document databases. The comparison is useful by itself, but it has no entry point of its own. Whoever wants to know whether the data is consistent has to ask for a reorganisation and accept what follows if the answer is yes.

The outcome of the comparison is also thrown away. A missing document sets bIncomplete to true and appends a line to the StringBuilder, and that text goes to Logging.WriteMessage. The caller receives only an exception saying that the reorganisation could not be completed because of an internal error. The values that identify the document are in hand at that moment, in the refer object, yet none of them leave the method except as log text.

So there are two needs: stop after the check, and hand back what it found. I want both to rest on the very same comparison that guards the real run. A second, separately written check would be worse than none, because it could say that everything is fine while the reorganisation refuses, or the other way round, as soon as one of the two is altered.

My solution is to move the body into a private method, PruefeUndReorganisiere, that takes a nullable year. Reorganisiere passes dt.Year, and a new public PruefeReorganisation passes null. Without a year there is nothing to reorganise, so the absence of the value says precisely what is meant. A boolean next to a date would allow a pure check with a date that is silently ignored, and I prefer a signature in which that combination cannot be expressed.

I also consider pulling only the comparison into a helper that receives the context. That would leave two public methods each opening their own context with the long timeout and their own transaction, and the two openings would have to be kept alike by hand. With one shared body the set-up exists once, and the check gets the same very long command timeout, which it needs just as much because the comparison is part of what may take long.

For the result I add a small class, ReorgCheck_Ergebnis, beside the existing ReorgCheck types. It holds the number of references compared and a list of the missing ones, and IstVollstaendig is derived from that list being empty. The entries are the ReorgCheck_DokumentRefs objects already loaded by the query, so database name, GUID, document number and data number are all available to a caller without parsing text. Since the list now carries the information, the separate bIncomplete flag becomes redundant, and I drop it so that the two cannot disagree.

The count is there for a reason. An empty list of missing documents can mean that everything matched or that there were no references at all. With AnzahlGeprueft at 0 the caller can tell the second case apart and word its message accordingly. I take the value from refs.Count once the loop has finished, so it always stands for a complete pass over the references.

The stopping point sits after the loop and before the test for missing documents. In a pure check the method returns there, inside both using blocks, so the transaction is disposed without t.Commit having been called, just as it is today when the exception is thrown. The stored procedure and SPAccess.ShrinkDokDBs both come later in the method and are therefore never reached. The log entry is skipped as well: the caller who asked for the check has the list, and nothing has gone wrong from the program's point of view.

Take three references of which one, with DokumentNr 512 and DokumentdatenId 77, has no matching row. Under the present lines, Reorganisiere with 31 December 2015 sets bIncomplete to true, writes the "Fehlendes Dokument" line to the log and throws. Under the new lines that call does the same, because IstVollstaendig is false. PruefeReorganisation on the same data throws nothing for this: it returns AnzahlGeprueft 3 and a list with one entry whose DokumentNr is 512 and whose DokumentdatenId is 77.

Now let all three references match. At present the only way to learn this is to call Reorganisiere, which passes 2015 to spDoReorganisation, commits and shrinks. In the new form the same call still passes 2015, since jahr.Value is the dt.Year handed in, and still commits and shrinks afterwards. PruefeReorganisation returns AnzahlGeprueft 3 with an empty list and IstVollstaendig true, and the year remains as it was.

Existing callers need no change. The main window keeps a SystemBO field and the factory creates the object with the parameterless constructor, and both remain valid. Reorganisiere keeps its name, its DateTime parameter and its void return type; it simply does not use the result, because a run with missing documents never returns normally. A button or menu entry for the check would be a separate step in the user interface. A failure to read a document database still surfaces as an exception from the check, since an unreadable database is not the same thing as a missing document.

Tests should pin down both paths. For the pure check: one missing document yields one entry with the right numbers, complete data yields an empty list and the right count, no references yields a count of 0, and in all of these the stored procedure has no effect on the data. For Reorganisiere: a missing document still logs and throws before the procedure runs, and complete data still leads to the procedure being called with the year of the given date. I also describe the check-only run in the comment at the top of the file, so that its overview stays complete.

@@ -4,6 +4,8 @@
  * document reference in the main database has its data row in the matching document database, and
  * only then calls the stored procedure spDoReorganisation and commits. Shrinking the document
  * databases comes last, after the context and transaction are closed.
+ * PruefeReorganisation runs the same check alone: it returns the number of references compared and
+ * the documents that are missing, and neither calls the stored procedure nor shrinks anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
             public string Name { get; set; }
         }
 
+        // Outcome of the consistency check. AnzahlGeprueft tells a check without any references
+        // apart from one in which every reference was matched.
+        public class ReorgCheck_Ergebnis
+        {
+            public int AnzahlGeprueft { get; set; }
+            public List<ReorgCheck_DokumentRefs> FehlendeDokumente { get; private set; }
+
+            public bool IstVollstaendig
+            {
+                get { return FehlendeDokumente.Count == 0; }
+            }
+
+            public ReorgCheck_Ergebnis()
+            {
+                FehlendeDokumente = new List<ReorgCheck_DokumentRefs>();
+            }
+        }
+
         public List<string> GetReorganisationsDaten()
         {
             List<string> lstRes = new List<string>();
@@ -45,8 +65,25 @@
             return lstRes;
         }
 
+        // Runs only the consistency check and changes no data. Missing documents are returned, not
+        // thrown; an exception means that the check itself could not be carried out.
+        public ReorgCheck_Ergebnis PruefeReorganisation()
+        {
+            return PruefeUndReorganisiere(null);
+        }
+
         public void Reorganisiere(DateTime dt)
         {
+            // Only the year of the date is used. Missing documents lead to an exception, so the
+            // result needs no evaluation here.
+            PruefeUndReorganisiere(dt.Year);
+        }
+
+        // Shared by the pure check and the real run, so that both always apply the same comparison.
+        // Without a year the method returns after the check.
+        private ReorgCheck_Ergebnis PruefeUndReorganisiere(int? jahr)
+        {
+            var ergebnis = new ReorgCheck_Ergebnis();
             var sb = new StringBuilder();
             // A very long command timeout is used because the checks and the stored procedure may
             // take long.
@@ -54,8 +91,6 @@
             {
                 using (var t = DT.BeginTransaction(en))
                 {
-                    bool bIncomplete = false;
-
                     // Ordering by database name groups the references, so each document database
                     // is queried again only when name or GUID changes.
                     var refs = en.ExecuteStoreQuery<ReorgCheck_DokumentRefs>(@"SELECT DokumentDBInfo.DBGuid, DokumentDBInfo.Name, Dokument.DokumentNr, Dokument.DokumentdatenId FROM 
@@ -87,27 +122,37 @@
                         // match a loaded row.
                         if (!dok.Any(n => n.DBGuid == refer.DBGuid && n.Name == refer.Name && n.DokumentdatenNr == refer.DokumentdatenId))
                         {
-                            bIncomplete = true;
+                            ergebnis.FehlendeDokumente.Add(refer);
                             sb.AppendLine("Fehlendes Dokument: " + refer.Name + ", " + refer.DBGuid.ToString() + ", " + 
                                 refer.DokumentdatenId.ToString() + ", " + refer.DokumentNr.ToString());
                         }
                     }
 
+                    ergebnis.AnzahlGeprueft = refs.Count;
+
+                    // A pure check ends here: nothing is committed, and neither the stored
+                    // procedure nor the shrinking is reached.
+                    if (!jahr.HasValue)
+                    {
+                        return ergebnis;
+                    }
+
                     // With any missing document the list is logged and an exception is thrown
                     // before the stored procedure runs, so the transaction is never committed.
-                    if (bIncomplete)
+                    if (!ergebnis.IstVollstaendig)
                     {
                         Logging.WriteMessage("Konsistenzprüfung", sb.ToString());
                         throw new Exception("Die Reorganisation konnte aufgrund eines internen Fehlers nicht abgeschlossen werden.");
                     }
 
-                    // Only the year of the date is passed to the procedure.
-                    en.ExecuteStoreCommand("exec spDoReorganisation @Jahr", new System.Data.SqlClient.SqlParameter() { ParameterName = "@Jahr", Value = dt.Year });
+                    en.ExecuteStoreCommand("exec spDoReorganisation @Jahr", new System.Data.SqlClient.SqlParameter() { ParameterName = "@Jahr", Value = jahr.Value });
                     t.Commit();
                 }
             }
 
             SPAccess.ShrinkDokDBs();
+
+            return ergebnis;
         }
     }
 }
